The drag handler acts on whatever object is pressed, whether or not that object has a part in the selected function. In finger_grabbing mode, any object other than l_hand is treated as the right hand: it adds finger progress, hides the right-hand indicator and is clamped into the right-hand box. In smile mode, the hands and the rattle can be dragged freely, and a hand is not returned to its rest pose on release. The cleanup on release also reads the live selection, so a drag is not finished by the function it started in. A drag should only act when the pressed object belongs to the function that was selected at press time. Otherwise it should leave the object, the progress and the IK untouched.

The handler re-reads valsato_button_manager.instance.selected_function on every drag frame and again on release, and it makes few checks on which object is being dragged. OnMouseDown always stores gameObject.name in the static hand_name and always sets ik_movement.instance.is_ik to true. OnMouseDrag then branches on the mode alone. The finger_grabbing branch tests hand_name against "l_hand" and sends every other name into the right-hand branch, as the comment above it admits. The toy_lookat branch stops the toy hand indication and sets toy_ind_flag before it checks whether the object is "junjuna toy". The smile branch moves any object to the cursor.

Take the rattle, "junjuna toy", pressed while finger_grabbing is selected. hand_name becomes "junjuna toy" and the IK switches on. Every frame schedules reset_finger_flag. One second in, finger_flag drops to 0 and a grab step opens. Neither hand particle plays, because the name matches neither hand. finger_grab_flag is set, the vocal clips are queued if their flags are still false, and finger_grab_progress fires a second later. The finger progress bar therefore grows while the user is dragging a rattle. The same frame runs the else branch, which sets right_hand_ind_flag, hides hand_ind2 and writes a local position clamped to x between 0.11 and 0.15, y of 0.5, and z between -6.6 and -6.41. On release the rattle snaps back to toy_pos, but the progress and the right-hand indicator state have already been counted.

Now take l_hand pressed in smile mode. It follows curPosition with no clamp. On release, the only code that returns a hand to l_hand_pos1, or calls reposition_hand_collider, sits inside the finger_grabbing check. The hand therefore stays wherever it was dropped. All of this follows from one gap: nothing relates the pressed object to the function in force.

A second gap comes from reading the live selection on release. If selected_function changes while a hand is held in finger_grabbing, OnMouseUp never reaches the finger cleanup. The particles keep playing, the pending reset_finger_flag and finger_grab_progress calls are not cancelled, and finger_flag and finger_grab_flag are not reset. The same applies to toy_lookat. toy_flag would stay 1, so ik_movement keeps turning the head toward the toy, and queued toy_progress calls still add progress. A null selection is also fragile. Every Equals call on selected_function would throw before anything useful happens.

My fix ties each drag to the function and object it starts with. OnMouseDown reads the selection once and asks whether this object belongs to it. If it does, the function name is stored in a new per-instance field, drag_function. If it does not, the field is left empty and the method returns before it touches hand_name or the IK. OnMouseDrag returns at once when drag_function is empty. Otherwise it compares drag_function instead of the live selection for the smile, finger_grabbing and toy_lookat branches. OnMouseUp does the same for its finger and toy cleanup, then clears drag_function.

The membership rule follows what the file already implies. finger_grabbing has code only for "l_hand" and "r_hand", both on drag and on release. toy_lookat has code only for "junjuna toy". For smile, the file moves the object to the cursor and, on release, returns "face_rub_hand" to rub_hand_pos. I therefore treat smile as matching any object that is neither a hand nor the rattle. That way the rub hand, which is probably the smile object, keeps working, and the hands and rattle stay put. A null, empty or unknown selection matches nothing. I put this in three small helpers, is_hand, is_toy and belongs_to_function, so that OnMouseDown has one readable test.

I considered a different approach: patch each branch in place, with an else-if for r_hand in the finger branch and a name check around the smile move. That fixes the wrong-object cases but leaves the mid-drag selection change alone. It also spreads the rule over several places that would have to stay in step. Deciding once at press time and carrying the decision in drag_function covers both problems together. It also keeps the finish of a drag consistent with its start.

The field has to be per instance, not static like hand_name. Each draggable gets its own OnMouseDown, OnMouseDrag and OnMouseUp. The CancelInvoke calls in OnMouseUp also only reach invokes scheduled on the same instance. Start sets drag_function to string.Empty, so OnMouseDrag's IsNullOrEmpty test is well defined even before the first press.

Some behaviour stays as it is on purpose. active_deactive_setting(false) is still called on every press, and active_deactive_setting(true) on every release, so the settings toggle stays paired even for a rejected drag. OnMouseUp still snaps "face_rub_hand" and "junjuna toy" back, and still sets is_ik to false, before any function check. For a rejected press those lines are harmless: the object did not move, and the IK was never switched on.

Inside the finger branch, only the two hands can now arrive. I also turn the bare else into an explicit r_hand test. It then reads as the two cases it really handles, and no new name can fall into it silently. The comment claiming that any other name takes the right-hand branch becomes false, so I rewrite it. The example clamp it gives, where an x of -0.5 becomes -0.2, still holds and stays in the comment.

Under the new code, the rattle example goes like this. Pressed in finger_grabbing, it gets an empty drag_function. hand_name and is_ik are untouched, each drag frame returns at once, no reset_finger_flag is queued, and no progress or indicator change happens. Release only runs the unconditional snap and settings lines. l_hand pressed in smile mode is rejected the same way and does not move. l_hand pressed in finger_grabbing gets "finger_grabbing" as drag_function and behaves exactly as today. If the selection then changes before release, OnMouseUp still stops the particles, cancels the pending finger calls and resets the flags. Today that cleanup would be skipped.

One change a caller can observe concerns pressing any object under an unknown or empty selection. Today that still sets is_ik true and overwrites hand_name. Afterwards it does neither. ik_movement reads hand_name to choose which hand to pose, and toy_flag to decide whether to look at the toy. Those reads now only see values set by drags that belong to the current function.

A test should pin down several cases. The rattle dragged in finger_grabbing adds no finger progress and leaves right_hand_ind_flag unchanged. A hand dragged in smile mode does not move, and a hand dragged in toy_lookat does not change toy_ind_flag. A hand released after the selection changes mid-drag still has its pending finger_grab_progress cancelled and finger_flag set back to 1. A null selection no longer throws on press or drag. Dragging l_hand or r_hand in finger_grabbing, the rattle in toy_lookat and the rub hand in smile mode should behave as they do now.

@@ -34,6 +34,12 @@
 	/// step adds progress once.
 	/// </summary>
 	bool finger_grab_flag;
+	/// <summary>
+	/// The function that was selected when the current drag started, or empty when the pressed
+	/// object has no part in that function. OnMouseDrag and OnMouseUp act on this value rather
+	/// than on the live selection, so a drag is finished under the function it began in.
+	/// </summary>
+	string drag_function;
 	public ParticleSystem rattle_particle;
 	public ParticleSystem l_hand_particle;
 	public ParticleSystem r_hand_particle;
@@ -59,12 +65,22 @@
 		finger_flag = 1;
 		toy_flag = 0;
 		hand_name = string.Empty;
+		drag_function = string.Empty;
 	}
 	
 
 	void OnMouseDown()
 	{
         valsato_button_manager.instance.active_deactive_setting(false);
+		// The drag is tied to the function selected now. An object with no part in it neither
+		// turns on the IK nor takes over hand_name, and its drag and release leave it alone.
+		drag_function = string.Empty;
+		string function_name = valsato_button_manager.instance.selected_function;
+		if(!belongs_to_function(function_name))
+		{
+			return;
+		}
+		drag_function = function_name;
 		// Keeps the object's screen depth in z, so OnMouseDrag can turn the mouse position back
 		// into a world point at the same distance from the camera.
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -106,17 +122,65 @@
 		finger_grab_flag = false;
 	}
 	
+	/// <summary>
+	/// True for the two hand colliders that finger_grabbing drags.
+	/// </summary>
+	bool is_hand()
+	{
+		return transform.name.Equals("l_hand") || transform.name.Equals("r_hand");
+	}
+
+	/// <summary>
+	/// True for the rattle that toy_lookat drags.
+	/// </summary>
+	bool is_toy()
+	{
+		return transform.name.Equals("junjuna toy");
+	}
+
+	/// <summary>
+	/// Tells whether this object takes part in the given function: finger_grabbing drags only the
+	/// hands, toy_lookat only the rattle, and smile any object that is neither. A missing or
+	/// unknown function matches nothing.
+	/// </summary>
+	bool belongs_to_function(string function_name)
+	{
+		if(string.IsNullOrEmpty(function_name))
+		{
+			return false;
+		}
+		if(function_name.Equals("finger_grabbing"))
+		{
+			return is_hand();
+		}
+		if(function_name.Equals("toy_lookat"))
+		{
+			return is_toy();
+		}
+		if(function_name.Equals("smile"))
+		{
+			return !is_hand() && !is_toy();
+		}
+		return false;
+	}
+
 	void OnMouseDrag()
 	{
+		// Nothing to do for a drag that OnMouseDown turned away.
+		if(string.IsNullOrEmpty(drag_function))
+		{
+			return;
+		}
+
 		curScreenPoint = new Vector3(AIS.InputX.mousePosition.x, AIS.InputX.mousePosition.y,screenPoint.z);
 		curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
 
-		if(valsato_button_manager.instance.selected_function.Equals("smile"))
+		if(drag_function.Equals("smile"))
 		{
 			transform.position = curPosition;
 		}
 
-		if(valsato_button_manager.instance.selected_function.Equals("finger_grabbing"))
+		if(drag_function.Equals("finger_grabbing"))
 		{
 			// This is scheduled again on every drag frame. finger_flag first drops to 0 one second
 			// into a drag, and because the queued calls keep firing, it keeps dropping back to 0
@@ -149,9 +213,9 @@
 				Invoke("play_vocal2",9f);
 			}
 			}
-			// Any name other than l_hand takes the right-hand branch. The world point's x and z
-			// are clamped into a small box and written as the local position, with y fixed at 0.5;
-			// for example, an x of -0.5 becomes -0.2.
+			// Only l_hand and r_hand reach this point, each taking its own branch. The world
+			// point's x and z are clamped into a small box and written as the local position, with
+			// y fixed at 0.5; for example, an x of -0.5 becomes -0.2.
 			if(hand_name.Equals("l_hand"))
 			{
 			valsato_button_manager.instance.left_hand_ind_flag = true;
@@ -167,7 +231,7 @@
 			// ten seconds after the last drag frame.
 			progress_manager_valsato.Instance.invoke_enable();
 			}
-			else
+			else if(hand_name.Equals("r_hand"))
 			{
 				valsato_button_manager.instance.right_hand_ind_flag = true;
 				progress_manager_valsato.Instance.hand_ind2.gameObject.SetActive(false);
@@ -182,7 +246,7 @@
 			}
 		}
 
-		if(valsato_button_manager.instance.selected_function.Equals("toy_lookat"))
+		if(drag_function.Equals("toy_lookat"))
 		{
 			valsato_button_manager.instance.stop_toy_hand_indication();
 			valsato_button_manager.instance.toy_ind_flag = true;
@@ -246,7 +310,7 @@
 		}
 
 		ik_movement.instance.is_ik = false;
-		if(valsato_button_manager.instance.selected_function.Equals("finger_grabbing"))
+		if(drag_function.Equals("finger_grabbing"))
 		{
 			l_hand_particle.Stop();
 			r_hand_particle.Stop();
@@ -287,7 +351,7 @@
 			finger_grab_flag = false;
 		}
 
-		if(valsato_button_manager.instance.selected_function.Equals("toy_lookat"))
+		if(drag_function.Equals("toy_lookat"))
 		{
 			rattle_particle.Stop();
 			toy_flag = 0;
@@ -297,5 +361,6 @@
 			toy_vibrate_flag = false;
 			toy_progress_flag = 0;
 		}
+		drag_function = string.Empty;
 	}
 }
